Choosing an entry on the main menu cuts straight to the next scene. The menu fades in gently, but it never fades out. The fade-out path in the script is never started by anything, and the music fade begun on selection gets cut off mid-way.

The menu should fade to black after a selection and only then load the chosen scene. It should also ignore further clicks while it is leaving. The fade-out should be quick enough not to feel sluggish, with an adjustable speed. Designers also need a way to turn this off and get today's instant load back.

Today each of the four menu buttons in OnGUI does two things when it returns true. It calls playSelectedSound with a context, and on the very next line it calls Application.LoadLevel with the scene name. playSelectedSound switches ac.currentContext, plays "menu_select" and asks the mixer to fade "mainMenu_bg" over 10 seconds. The scene is requested in the same GUI event, so the menu vanishes at the end of that frame. The select sound and the music fade barely get a chance to be heard. The fade value that tints the whole menu stays wherever it was.

The script already has half of a fade-out. Update has a b_fade_out branch that eases f_alpha_global toward 0 and clears the flag once the value drops below 0.01. Nothing in the script ever sets b_fade_out, though, so the branch never runs. The gap is the trigger and the follow-up: start that fade when a button is chosen, and load the scene once it ends.

I keep the existing flag and branch rather than building a second fade mechanism. OnGUI already multiplies all four colour channels by f_alpha_global, so driving that value to zero fades the background, the logo and the buttons together to black and transparent. No drawing code needs to change.

The chosen scene has to survive from the click until the fade completes. I add a private string, s_pending_level, that is null while the menu is live and holds the scene name once a selection is made. A new private method, selectMenuItem(SoundContext, string), replaces the playSelectedSound-plus-LoadLevel pair in all four buttons. It returns early if a level is already pending, so a second click during the fade cannot restart the sound or swap the destination. Otherwise it calls playSelectedSound as before, so the context switch, the select sound and the 10-second music fade all still happen at the moment of the click. It then records the level, sets b_fade_out, and clears b_fade_in.

Clearing b_fade_in matters because of how the fade-in is written. It lerps toward 1 and only stops when f_alpha_global > 1.0f. Mathf.Lerp never overshoots its target, so that condition never fires and b_fade_in stays true forever once set. The fade-in block also runs before the fade-out block in Update. If both flags were on, each frame would pull alpha up and then down, and the fade-out would crawl.

FixedUpdate is the other half of that problem. Once l_intro_delay_counter passes l_intro_delay*30 it sets b_fade_in = true on every physics tick, so it would switch the fade-in straight back on. I add a condition there: the intro fade is only enabled while s_pending_level is null. Before any selection nothing changes, and a test that checks b_fade_in is false early and true after the delay still sees exactly that.

The load itself goes into Update after the fade blocks. When s_pending_level is non-null and b_fade_out is false, it calls Application.LoadLevel with the pending name. I place it after the fade-out branch so the frame in which alpha crosses 0.01 also issues the load, with no extra frame of a blank screen. I don't clear s_pending_level after the call. LoadLevel takes effect at the end of the frame, and this menu object is probably destroyed along with its scene. Clearing the field would also reopen the early return in selectMenuItem and let FixedUpdate turn the fade-in back on.

The current speed is the next concern. The fade-out branch passes Time.deltaTime as the lerp factor, so each frame keeps roughly (1 − deltaTime) of the remaining alpha, which is an exponential decay of about e^(−t). Going from 1 to below 0.01 takes ln(100) ≈ 4.6 seconds. That was harmless while the branch was dead, but as a delay between a click and the next scene it is far too long.

I add a public float, f_fade_out_speed, that multiplies deltaTime in that lerp, with a default of 3. At 60 frames per second the factor becomes about 0.05, so alpha is multiplied by roughly 0.95 each frame. Reaching 0.01 then takes about 90 frames, around 1.5 seconds. Under the present line the same fade needs about 274 frames, around 4.6 seconds. Mathf.Lerp clamps its factor to the 0..1 range, so a very large speed or a long frame simply snaps alpha to 0 rather than going negative. The only other user of this branch would be something setting b_fade_out from outside. The field is public, so that is possible, and such a fade now also runs at the new speed. The task asks for a quicker fade-out, so I accept that.

To keep the old behaviour reachable, I add a public bool, b_fade_out_on_select, defaulting to true. When it is false, selectMenuItem calls playSelectedSound and then Application.LoadLevel right away, exactly as the buttons do today, and leaves s_pending_level null. Nothing else in the frame loop changes in that mode. I considered using GUI.enabled to disable the buttons during the fade. Disabled controls are drawn with reduced alpha, which would visibly change the buttons on top of the fade, and the early return already blocks further selections. I leave the drawing alone.

A few edge cases follow from the numbers. A click while the menu is still fading in, say at alpha 0.3, starts the fade-out from 0.3 and reaches 0.01 sooner. If alpha is already under 0.01 when a button fires, the next Update lerps toward 0, the check clears b_fade_out, and the load block runs in that same frame. Hover sound handling needs no change. playSelectedSound still switches currentContext away from MAINMENU, so checkHoverForSound stops "menu_hover", and Update stops replaying the music, just as it does now.

Apart from the new method, the changes are spread across the file. The header comment promises that OnGUI loads a level on a click, which would no longer be true, so I reword it. The three new fields go next to the other fade settings. The lerp line in the fade-out branch gets the speed factor. The pending-load block goes after the hover check in Update. The FixedUpdate condition gains its guard, and each of the four button bodies calls selectMenuItem with the same context and scene name it uses today: "singlePlay 1", "tutorial", "config" and "credits". The example program only assigns textures and a skin, and the tests do the same, then read b_fade_in. None of that touches the new members, so they keep compiling and behaving as before.

A test for this should press a button by calling the selection path and check three things. No level change has happened yet, b_fade_out is true and b_fade_in is false. It should then run FixedUpdate past l_intro_delay*30 ticks and confirm b_fade_in stays false. Finally it should step Update until b_fade_out clears and check that a load for the right scene was requested. A second case should set b_fade_out_on_select to false and confirm the load is requested immediately with no fade started. A third should confirm that a second selection during the fade leaves the pending scene unchanged.

@@ -1,7 +1,8 @@
 /*
  * Main menu screen. Update scales the layout from a 1280×1024 reference, eases the global fade,
  * keeps the menu music playing and toggles the hover sound. FixedUpdate turns the fade-in on after
- * a delay, and OnGUI draws everything tinted by the fade and loads a new level on a click.
+ * a delay, and OnGUI draws everything tinted by the fade. A click fades the menu out and Update
+ * loads the chosen level once the fade has finished (or at once when b_fade_out_on_select is off).
  * Choosing a button changes the audio context, which stops both the music restarts and the hover
  * sound on later frames.
  */
@@ -42,6 +43,13 @@
 	private int l_intro_delay_counter;
 	private int l_intro_fade_duration_counter;
 	public int l_intro_delay = 1;
+	
+	// When set, a menu selection fades the screen to black before the chosen level is loaded.
+	public bool b_fade_out_on_select = true;
+	// Multiplies Time.deltaTime in the fade-out, so higher values fade out faster.
+	public float f_fade_out_speed = 3f;
+	// Level chosen from the menu and waiting for the fade-out; null while nothing is chosen.
+	private string s_pending_level;
 	
 	private float widthMultiplyer;
 	private float heightMultiplyer;
@@ -91,7 +99,7 @@
 		
 		if(b_fade_out)
 		{
-			f_alpha_global = Mathf.Lerp(f_alpha_global,0f, Time.deltaTime);
+			f_alpha_global = Mathf.Lerp(f_alpha_global,0f, Time.deltaTime*f_fade_out_speed);
 			
 			if(f_alpha_global < 0.01f)
 			{
@@ -107,6 +115,12 @@
 		}
 		
 		checkHoverForSound();
+		
+		// Once the fade-out started by a selection has finished, the chosen level is loaded.
+		if(s_pending_level != null && !b_fade_out)
+		{
+			Application.LoadLevel(s_pending_level);
+		}
 	}
 	
 	
@@ -117,7 +131,8 @@
 		
 		// Counted in fixed steps, so the fade-in begins after l_intro_delay*30 physics ticks, not
 		// seconds.
-		if(l_intro_delay_counter > l_intro_delay*30)
+		// After a selection the intro fade stays off so it cannot fight the fade-out.
+		if(l_intro_delay_counter > l_intro_delay*30 && s_pending_level == null)
 		{
 			b_fade_in = true;
 		}
@@ -147,8 +162,7 @@
 		introSkin.button.normal.background = play_game_button;
 		if(GUI.Button(play_Rect, string.Empty))
 		{
-			playSelectedSound(SoundContext.LOADMENU);
-			Application.LoadLevel("singlePlay 1");
+			selectMenuItem(SoundContext.LOADMENU, "singlePlay 1");
 		}
 		introSkin.button.hover.background = howto_buttonH;
 		introSkin.button.normal.background = howto_button;
@@ -156,22 +170,19 @@
 		// This button shows the how-to textures and opens the tutorial.
 		if(GUI.Button(create_Rect, string.Empty))
 		{
-			playSelectedSound(SoundContext.TUTORIAL);
-			Application.LoadLevel("tutorial");
+			selectMenuItem(SoundContext.TUTORIAL, "tutorial");
 		}
 		introSkin.button.hover.background = settings_buttonH;
 		introSkin.button.normal.background = settings_button;
 		if(GUI.Button(settings_Rect, string.Empty))
 		{
-			playSelectedSound(SoundContext.SETTINGS);
-			Application.LoadLevel("config");
+			selectMenuItem(SoundContext.SETTINGS, "config");
 		}
 		introSkin.button.hover.background = credits_buttonH;
 		introSkin.button.normal.background = credits_button;
 		if(GUI.Button(credits_Rect, string.Empty))
 		{
-			playSelectedSound(SoundContext.CREDITS);
-			Application.LoadLevel("credits");
+			selectMenuItem(SoundContext.CREDITS, "credits");
 		}
 		
 		
@@ -194,6 +205,30 @@
 		else
 		{
 			ac.sfx["menu_hover"].Stop();	
+		}
+	}
+	
+	// Every menu button goes through here. The selection sound and music fade start at once; the
+	// level is then loaded straight away, or after the menu has faded out when that is enabled.
+	// Further selections are ignored while a level is waiting for the fade-out.
+	private void selectMenuItem(SoundContext sc, string level)
+	{
+		if(s_pending_level != null)
+		{
+			return;
+		}
+		
+		playSelectedSound(sc);
+		
+		if(b_fade_out_on_select)
+		{
+			s_pending_level = level;
+			b_fade_in = false;
+			b_fade_out = true;
+		}
+		else
+		{
+			Application.LoadLevel(level);
 		}
 	}
 
